Time intervals and channel ids are only half supported in plate scheduled report settings. Newly created settings have neither until they are saved and loaded, so copying them throws, as does copying settings without a period. Settings that differ only in intervals or channels compare as equal, and comparison through the interface also ignores the report type.

New settings, or ones assigned null, should have the whole-day interval and no channels, as loaded ones do. Copying should work without a period. Every comparison should cover all fields, with an empty interval list counting as the whole day.

Intervals and ChannelIds are optional fields, and the rest of the class treats them as an afterthought. Neither the two-argument constructor nor the parameterless one assigns them, so both are null on new settings. OnDeserialized is the only place that supplies defaults: one interval from DateTime.MinValue to one day later, and an empty list of channel ids. The same logical settings therefore look different before and after they are saved.

The copy constructor shows the cost. It passes settings.Intervals and settings.ChannelIds to the List constructors, which throw ArgumentNullException for null. It does not even get that far on default settings, because Period is null there and reading settings.Period.EndTimeUtc throws a NullReferenceException first. Giving new settings their lists is thus not enough to make them copyable, and the missing period has to be handled as well.

Comparison has the opposite problem, because it stays silent. The protected Equals overload looks at directions, groups, period and report type, and never at intervals or channel ids. The IScheduledReportSettings overload looks at even less, since it leaves out the report type too. Code that compares settings to decide whether a user has changed something would probably miss an edit to the channels alone.

Take two settings with equal groups, directions, period and report type, where the first has one channel id and the second has that id plus another. Under the present lines both overloads return true. With _channelIds in the comparison, ListEquals reaches SequenceEqual on lists of one and two elements and returns false, so both overloads return false. If instead only the report type differs, today the interface overload says true while the protected one says false; afterwards both say false.

These two problems belong together. If I compared intervals without filling them in at construction, new settings with null intervals would differ from the same settings after a save and load, because loading inserts the whole-day interval. Establishing the defaults when the object is built removes that false difference, so the comparison can safely start to look at the lists.

I want the whole-day rule written once. CreateDefaultIntervals builds the list with the same two DateTime values that OnDeserialized uses now, and both constructors end up with its result. The parameterless constructor takes the lists from GetDefaultSettings, as it already does for the other fields. Each call returns a new list, so adding an interval to one settings object cannot leak into another.

The setters need attention too, since assigning null would bring back the state that breaks copying. Null therefore becomes the default in both setters. I considered having the Intervals setter replace an empty list as well, but a caller may assign an empty list and then add to that same list. Swapping it for another list would lose those additions, so an empty list is stored as given.

That leaves the empty interval list as a special case. OnDeserialized already says that an empty list means the whole day, because that is what it becomes on loading. The comparison should follow the same rule, otherwise settings saved with an empty list would appear changed as soon as they are read back. IntervalsOrDefault expresses this rule, and OnDeserialized, the protected Equals and GetHashCode all use it. The copy constructor does not, so a copy of an empty list remains empty.

For the interface overload, the simplest cure is to delegate to the protected overload once the type check has passed. Extending its own chain of SequenceEqual calls would keep two lists of fields to maintain, which is how they drifted apart. The variable settings has the static type PlateScheduledReportSettings, so Equals(settings) binds to the protected overload and does not recurse. One side effect is that null groups or directions no longer throw there, because ListEquals accepts null.

GetHashCode would still be legal without the new fields, since equal objects would still hash alike. Including the two sizes keeps it in line with the comparison and separates more settings. It must apply the same empty-list rule, however: an empty list and the whole-day default compare as equal, so both must contribute 1. For default settings whose report type has the integer value 0, the result today is 0. With an interval count of 1 and then a channel count of 0, it becomes 1 and then 397.

List order keeps its meaning. ListEquals compares element by element, so the same channel ids in another order count as different settings. One could argue that channels form a set, but groups and directions already follow the ordered rule, and a separate rule for channels would need its own treatment of duplicates. I prefer the consistent and stricter behaviour, whose worst outcome is an unnecessary report of a change.

One dependency has to be checked: SequenceEqual on intervals relies on TimeInterval comparing by value. If it is a class without its own Equals, two separately loaded settings would differ even with identical intervals. The existing comparison already relies on CarGroup and ReportPeriod in the same way, so this is probably in order, but it should be confirmed before the change goes in.

Saved data stays readable. The fields keep their names and their OptionalField attributes, and data without them still gets the same defaults on loading. The one difference in what is written is that new settings now store the whole-day interval and an empty channel list where they used to store nulls, and loading those nulls produces the same values anyway.

Tests should pin down that both public ways of building new settings give one whole-day interval and no channels, and that two new instances do not share lists. They should copy default settings and find a null Period with no exception, and assign null to each property and read back the default. For comparison, they should vary intervals, channels and report type one at a time through both overloads. A final case should check that an empty interval list equals the whole-day default and gives the same hash code.

@@ -1,11 +1,12 @@
 /*
  * Holds the filters and schedule of a plate scheduled report: car groups, plate directions, a
  * report period, a report type, time intervals and channel ids. GetDefaultSettings yields empty
- * lists, and the parameterless constructor copies that default's fields. The copy constructor
- * duplicates each list. After deserialization, OnDeserialized fills in intervals and channel ids
- * that the data lacks. Equality has two paths: the IScheduledReportSettings overload compares
- * groups, directions and period. The object overload and the == and != operators go through the
- * protected overload, which also compares the report type.
+ * groups, directions and channel ids together with one whole-day interval, and the parameterless
+ * constructor copies that default's fields. The copy constructor duplicates each list. After
+ * deserialization, OnDeserialized fills in intervals and channel ids that the data lacks, using
+ * the same defaults. Equality has two entry points, the IScheduledReportSettings overload and the
+ * object overload, which the == and != operators use. Both end in the protected overload, which
+ * compares groups, directions, period, report type, intervals and channel ids.
  */
 using Gardalor.Action_;
 using Gardalor.ScheduledReports;
@@ -38,15 +39,22 @@
         [OptionalField]
         private List<Guid> _channelIds;
 
+        /// <summary>
+        /// Keeps the given lists without copying them. Intervals and ChannelIds start with the same
+        /// defaults that OnDeserialized applies to data without them: one whole-day interval and no
+        /// channel ids.
+        /// </summary>
         public PlateScheduledReportSettings(List<CarGroup> groups, List<Directions> directionForPlateNumbers)
         {
             _groups = groups;
             _directionForPlateNumbers = directionForPlateNumbers;
+            _intervals = CreateDefaultIntervals();
+            _channelIds = new List<Guid>();
         }
 
         /// <summary>
         /// Period stays null because GetDefaultSettings never sets it. Intervals and ChannelIds
-        /// stay null until they are assigned or filled in by OnDeserialized.
+        /// take the defaults set by the constructor that GetDefaultSettings calls.
         /// </summary>
         public PlateScheduledReportSettings()
         {
@@ -55,17 +63,22 @@
             _groups = defaultSettings.Groups;
             _scheduledReportType = defaultSettings.ScheduledReportType;
             _directionForPlateNumbers = defaultSettings.DirectionForPlateNumbers;
+            _intervals = defaultSettings.Intervals;
+            _channelIds = defaultSettings.ChannelIds;
         }
 
         /// <summary>
         /// Copies every list, so edits to the copy do not reach the source. Period is rebuilt from
-        /// its end time and length.
+        /// its end time and length, and stays null when the source has no period yet.
         /// </summary>
         public PlateScheduledReportSettings(PlateScheduledReportSettings settings)
         {
             _directionForPlateNumbers = new List<Directions>(settings.DirectionForPlateNumbers);
             _groups = new List<CarGroup>(settings.Groups);
-            Period = new ReportPeriod(settings.Period.EndTimeUtc, settings.Period.PeriodLength);
+            if (settings.Period != null)
+            {
+                Period = new ReportPeriod(settings.Period.EndTimeUtc, settings.Period.PeriodLength);
+            }
             _scheduledReportType = settings.ScheduledReportType;
             _intervals = new List<TimeInterval>(settings.Intervals);
             _channelIds = new List<Guid>(settings.ChannelIds);
@@ -74,12 +87,8 @@
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
-            // A missing or empty list becomes one interval spanning one day, starting at
-            // DateTime.MinValue.
-            if (Intervals == null || !Intervals.Any())
-            {
-                Intervals = new List<TimeInterval>() { new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1)) };
-            }
+            // A missing or empty list becomes the whole-day default.
+            Intervals = IntervalsOrDefault(Intervals);
             if (ChannelIds == null)
             {
                 ChannelIds = new List<Guid>();
@@ -128,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null restores the whole-day default. An empty list is stored as given, because
+        /// the caller may still add to it, but it compares as the whole day and becomes the whole
+        /// day on deserialization.
+        /// </summary>
         public List<TimeInterval> Intervals
         {
             get
@@ -137,10 +151,13 @@
 
             set
             {
-                _intervals = value;
-            }
-        }
-
+                _intervals = value ?? CreateDefaultIntervals();
+            }
+        }
+
+        /// <summary>
+        /// Assigning null restores the default, which is an empty list.
+        /// </summary>
         public List<Guid> ChannelIds
         {
             get
@@ -150,7 +167,7 @@
 
             set
             {
-                _channelIds = value;
+                _channelIds = value ?? new List<Guid>();
             }
         }
 
@@ -187,10 +204,9 @@
             {
                 return true;
             }
-            // Period is compared with static object.Equals, so two null periods are equal.
-            return Groups.SequenceEqual(settings.Groups) &&
-                   DirectionForPlateNumbers.SequenceEqual(settings.DirectionForPlateNumbers) &&
-                   Equals(Period, other.Period);
+            // The static type of settings selects the protected overload, so both equality paths
+            // compare the same fields.
+            return Equals(settings);
         }
 
         public bool IsValid()
@@ -236,13 +252,46 @@
                 hashCode = (hashCode * 397) ^ (_groups?.Count ?? 0);
                 hashCode = (hashCode * 397) ^ (_period?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (int)_scheduledReportType;
+                // Empty intervals equal the whole-day default, so they must hash like it.
+                hashCode = (hashCode * 397) ^ IntervalsOrDefault(_intervals).Count;
+                hashCode = (hashCode * 397) ^ (_channelIds?.Count ?? 0);
                 return hashCode;
             }
         }
 
+        /// <summary>
+        /// Compares every field. Period is compared with static object.Equals, so two null periods
+        /// are equal. An empty interval list counts as the whole-day default.
+        /// </summary>
         protected bool Equals(PlateScheduledReportSettings other)
         {
-            return ListEquals(_directionForPlateNumbers, other._directionForPlateNumbers) && ListEquals(_groups, other._groups) && Equals(_period, other._period) && _scheduledReportType == other._scheduledReportType;
+            return ListEquals(_directionForPlateNumbers, other._directionForPlateNumbers) &&
+                   ListEquals(_groups, other._groups) &&
+                   Equals(_period, other._period) &&
+                   _scheduledReportType == other._scheduledReportType &&
+                   ListEquals(IntervalsOrDefault(_intervals), IntervalsOrDefault(other._intervals)) &&
+                   ListEquals(_channelIds, other._channelIds);
+        }
+
+        /// <summary>
+        /// Returns a new list with one interval spanning one day, starting at DateTime.MinValue.
+        /// Each call builds its own list, so settings never share their default.
+        /// </summary>
+        private static List<TimeInterval> CreateDefaultIntervals()
+        {
+            return new List<TimeInterval>() { new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1)) };
+        }
+
+        /// <summary>
+        /// Returns the given list, or the whole-day default when the list is null or empty.
+        /// </summary>
+        private static List<TimeInterval> IntervalsOrDefault(List<TimeInterval> intervals)
+        {
+            if (intervals == null || !intervals.Any())
+            {
+                return CreateDefaultIntervals();
+            }
+            return intervals;
         }
 
         /// <summary>
